The NVRam save and load requests are built from two request structs that are identical line for line, apart from the method number. Any change to the request shape, such as the file name length or the return head, has to be made twice and can drift. Both calls should share one request layout, with each still sending its own method number and the same bytes as today.

PlcSaveNVRam and PlcLoadNVRam each build their own request struct, s_30103 and s_30104. The two structs have the same fields in the same order. Each has a MethodID header, an NVRamFileName head with a 512-character ByValTStr, and an int return pair. Their Init bodies are also the same: NumOfParams is 2, the file name head is d_in with length 1024, and the return head is d_ret with length Marshal.SizeOf(typeof(bool)). The only difference is the line that copies M_PlcSaveNVRam or M_PlcLoadNVRam into MethodID.MethodID. The s_30104 summary says as much: "Same layout as s_30103; only the method number M_PlcLoadNVRam differs." That duplication is the weakness. The bool-sized return head exists in both copies, though its comment explaining the 4-byte match is only in s_30103, so a fix to one can miss the other.

I want to keep s_30103 and give its Init a uint parameter for the method number. Then I drop s_30104, and PlcLoadNVRam builds an s_30103 and calls Init(M_PlcLoadNVRam). PlcSaveNVRam calls Init(M_PlcSaveNVRam). I considered going further and folding both public methods into one private helper. That would rewrite much more for two six-line bodies, so I leave the two methods as they are apart from the struct type and the Init argument. I also considered keeping a parameterless Init and overwriting MethodID.MethodID after the call. That leaves a struct that silently sends 30103 unless the caller remembers the second step. A required parameter makes the choice explicit.

The wire format must not change. The layout of s_30103 is exactly the layout s_30104 had, so the marshalled bytes are the same. BradeTro.Interface.TransferData is generic over the struct type. It most likely marshals by layout and not by type name, but that still has to be checked. Take PlcLoadNVRam("a.nv") as an example. Today s_30104.Init writes 30104, NumOfParams 2, a 1024-byte d_in name head and a 4-byte d_ret head. After the change, s_30103.Init(30104) writes the same four values and the name lands in the same 512-character field. PlcSaveNVRam("a.nv") sends 30103 both before and after. When the transfer fails, both still return 0.

The comment above the method number constants says each number equals the one in its struct's name. With s_30104 gone, that is no longer true for M_PlcLoadNVRam, so I amend it to say that this number is passed to s_30103's Init. The new Init gets a short summary saying that it serves both calls and that the caller supplies the method number. The existing comment about the bool return size stays, because s_30103 was already its single home.

The public signatures of PlcSaveNVRam and PlcLoadNVRam do not change, and both structs are private, so nothing outside is affected. A test should capture the request for each call and check that save carries 30103 and load carries 30104. It should check that NumOfParams is 2, that the name head length is 1024 and the return head length is 4, and that the marshalled size of the request equals what s_30104 produced before.

@@ -99,43 +99,19 @@
 			public InterfaceConfig.sParData Return_Head;
 			public int Return_Data;
 
-			public void Init()
-			{
-				MethodID.MethodID = M_PlcSaveNVRam;
+			/// <summary>
+			/// Shared by PlcSaveNVRam and PlcLoadNVRam, whose requests differ only in the method
+			/// number, so the caller passes M_PlcSaveNVRam or M_PlcLoadNVRam.
+			/// </summary>
+			public void Init(uint methodID)
+			{
+				MethodID.MethodID = methodID;
 				MethodID.NumOfParams = 2;
 				NVRamFileName_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				NVRamFileName_Head.Length = 1024;
 				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
 				// Marshal.SizeOf(typeof(bool)) is 4, the same size as the int Return_Data that
 				// follows.
-				Return_Head.Length = (ushort)Marshal.SizeOf(typeof(bool));
-				Return_Data = 0;
-			}
-		}
-
-		/// <summary>
-		/// Same layout as s_30103; only the method number M_PlcLoadNVRam differs.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-		private struct s_30104
-		{
-			public InterfaceConfig.sBuffData MethodID;
-
-			public InterfaceConfig.sParData NVRamFileName_Head;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-			public string NVRamFileName_Data;
-
-			// Return
-			public InterfaceConfig.sParData Return_Head;
-			public int Return_Data;
-
-			public void Init()
-			{
-				MethodID.MethodID = M_PlcLoadNVRam;
-				MethodID.NumOfParams = 2;
-				NVRamFileName_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				NVRamFileName_Head.Length = 1024;
-				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
 				Return_Head.Length = (ushort)Marshal.SizeOf(typeof(bool));
 				Return_Data = 0;
 			}
@@ -243,7 +219,8 @@
 
         /// <summary>
         /// Method numbers that each Init copies into MethodID; each equals the number in its
-        /// struct's name, so s_30107 sends 30107.
+        /// struct's name, so s_30107 sends 30107. M_PlcLoadNVRam is the exception: it shares
+        /// s_30103 with M_PlcSaveNVRam and is passed to that struct's Init.
         /// </summary>
         static uint M_GetPlcSymb = 30101, M_GetNCSymbolTableSize = 30102,
             M_PlcSaveNVRam = 30103, M_PlcLoadNVRam = 30104,
@@ -302,7 +279,7 @@
         {
             s_30103 TransferData = new s_30103();
 
-            TransferData.Init();
+            TransferData.Init(M_PlcSaveNVRam);
             TransferData.NVRamFileName_Data = NVRamFileName;
 
             if (!BradeTro.Interface.TransferData<s_30103>(ref TransferData))
@@ -314,12 +291,12 @@
 
         public static int PlcLoadNVRam([MarshalAs(UnmanagedType.LPWStr)] string NVRamFileName)
         {
-            s_30104 TransferData = new s_30104();
-
-            TransferData.Init();
+            s_30103 TransferData = new s_30103();
+
+            TransferData.Init(M_PlcLoadNVRam);
             TransferData.NVRamFileName_Data = NVRamFileName;
 
-            if (!BradeTro.Interface.TransferData<s_30104>(ref TransferData))
+            if (!BradeTro.Interface.TransferData<s_30103>(ref TransferData))
                 return 0;
 
             return TransferData.Return_Data;
